The controller accessory filter hides exactly one runtime option by default in the first accessory group, and that option name is fixed inside the class. A filter derived from it that needs another option of that group hidden has to repeat the article group check, the group lookup and the option search after the base filtering. Let derived filters name further options that should start out hidden for the given article, under the same conditions as the existing one. The present option must always stay covered, and filters that name nothing must behave exactly as they do today.

The hiding step in `FilterItems` searches the options of the first accessory group for one name, `RuntimeOptionsEnergySuite`, and sets `DefaultVisible` to false on the match. The constant is private and the comparison is written directly against it, so the set of options hidden this way is closed. Nothing in the step lets a derived class take part in it.

That matters because the class is already used as a base. One filter derives from it, overrides `FilterItems` and calls the base version with its own groups. If that filter ever needs a second runtime option hidden, its only route is to do the work again after the base call: test the article group, take the first group, read its options, search by name, clear the flag. Two copies of those conditions can drift apart, and the copy would also read the option list a second time.

I want the conditions to stay here and only the names to come from outside. So I add a protected virtual method, `GetAdditionalHiddenOptionNames`, which takes the catalog article number and returns an empty sequence by default. `FilterItems` puts the fixed name first, appends what the method returns, and runs the same search for each name. I pass the article number because a derived filter may well want to hide an option for some articles only, and `FilterItems` already has that value at hand.

The obvious alternative is to make the constant protected, or to replace it with a virtual property holding the whole list. A visible constant does not help, since the search itself would still handle one name. A replaceable full list does help, but an override that forgets to include the existing name would silently make that option visible again. With an additive method that mistake is impossible: the fixed name is always searched for, whatever the override returns. The opposite wish, keeping the existing option visible in a derived filter, is not served, and I see no need for it in this code.

Another tempting form is to walk the options once and clear the flag on every one whose name is in a set. That is shorter, but it changes a detail: today `FirstOrDefault` touches only the first option with the name, and a set test would touch all of them. Names are probably unique within a group, but I would rather not rest on that, so I keep `FirstOrDefault` per name. The lists are short enough that repeated searching is of no concern.

Take a first group with the options `RuntimeOptionsEnergySuite` stands for, `RuntimeOption_A` and `RuntimeOption_B`, all visible by default, and an article in the controller group. Under the present lines the first is cleared and the other two stay true. Under the new lines, with no override, the names sequence holds just the fixed name and this step gives the same result. With an override that returns `RuntimeOption_B`, the first and the third become false and `RuntimeOption_A` stays true.

Some edge cases follow from the shape of the loop. A name that no option carries is skipped, as the fixed name is today, so an override may list options that exist only for some articles. A name given twice clears the same flag twice, which is harmless. The comparison stays exact, so different casing does not match. An override must not return null, because `Concat` throws on a null sequence; I state that in the method's documentation instead of hiding such a mistake behind a fallback. For an article outside the controller group the method is never called, since the early return comes first, and I say so in the comment there.

The bus adapter step stays where it is, after the runtime options, and still gets the same `options` list. `MapAccessoryMlfbs` is not involved. The existing derived filter needs no alteration: the new member is virtual with an empty default, not abstract, so it compiles as before and its base call hides what it hides now. The comments that describe the hiding as concerning one fixed name need to mention the additional ones.

A test should use a small derived filter that returns one existing and one unknown name, and check that the fixed option and the named one end with `DefaultVisible` false while a third keeps its value. A second case should run the same filter with an article outside the group and check that the named option is left alone. A third should run the plain class and confirm that only the fixed option is cleared by this step.

@@ -2,7 +2,8 @@
  * Filters accessory options for controller articles by first running the memory card CPU filtering
  * of the base class, then, for articles in the "OpenController" article group only, hiding extra
  * options in the first accessory group. The option list of that group is read once and shared by
- * both hiding steps. Accessory article numbers pass through unchanged.
+ * both hiding steps. Derived filters can name further options of that group that are hidden by
+ * default together with the fixed runtime option. Accessory article numbers pass through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,15 @@
     /// Eigener Filter Typ für die incl. OpenController. Dieser bekommt eine entsprechende Regeln um Bustabülatoren im Zubehör
     /// auszublenden
     /// </summary>
+    /// <remarks>
+    /// Derived filters override <see cref="GetAdditionalHiddenOptionNames"/> to hide more options by
+    /// default, without repeating the article group check and the lookup of the first group.
+    /// </remarks>
     internal class OpenControllerEt200Sp : MemoryCardCpu
     {
         /// <summary>
-        /// Compared by exact name with the options of the first accessory group.
+        /// Compared by exact name with the options of the first accessory group. Always part of the
+        /// hidden options, whatever a derived filter adds.
         /// </summary>
         private const string RuntimeOptionsEnergySuite = "RuntimeOption_Simatic_EnergySuiteRt";
 
@@ -44,7 +50,8 @@
             var groups = accessoryGroups.ToList();
             base.FilterItems(accessoryTypeGraph, catalogMlfb, groups, device, slot, solutionGraph);
 
-            // Articles outside this group get only the base filtering.
+            // Articles outside this group get only the base filtering; derived filters are not asked
+            // for additional option names either.
             if (!ProductService.IsMemberOfArticleGroup(catalogMlfb, "OpenController"))
                 return;
 
@@ -54,15 +61,33 @@
                 return;
             var options = accessoryTypeGraph.GetOptionsFromGroup(topGroup).ToList();
 
-            var option = options.FirstOrDefault(p => p.Name == RuntimeOptionsEnergySuite);
-            // Only the default visibility is cleared; if no option carries that name, nothing
-            // changes.
-            if (option != null)
-                option.DefaultVisible = false;
+            // The fixed name always comes first, so a derived filter can add names but not drop it.
+            var hiddenOptionNames = new[] { RuntimeOptionsEnergySuite }
+                .Concat(GetAdditionalHiddenOptionNames(catalogMlfb));
+
+            foreach (var optionName in hiddenOptionNames)
+            {
+                var option = options.FirstOrDefault(p => p.Name == optionName);
+                // Only the default visibility is cleared; if no option carries that name, nothing
+                // changes.
+                if (option != null)
+                    option.DefaultVisible = false;
+            }
 
             // Receives the same option list built above, so both steps act on the first group's
             // options.
             HideBusAdapter2XM12(accessoryTypeGraph, catalogMlfb, options);
+        }
+
+        /// <summary>
+        /// Names further options of the first accessory group that are hidden by default. Names are
+        /// compared exactly; names that no option carries are ignored.
+        /// </summary>
+        /// <param name="catalogMlfb">Article number that is being filtered.</param>
+        /// <returns>The additional option names, never null. Empty unless overridden.</returns>
+        protected virtual IEnumerable<string> GetAdditionalHiddenOptionNames(string catalogMlfb)
+        {
+            return Enumerable.Empty<string>();
         }
 
         public override IEnumerable<string> MapAccessoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
